The foreground-window tracking relies on a timer that polls every 200 ms. Every consumer of `ForegroundWindowChanged` therefore hears about a window switch up to 200 ms late. A quick switch away and back between two ticks, such as a brief Alt+Tab, is never reported. The application also wakes up five times a second even when nothing changes.

Foreground changes should be reported as soon as Windows announces them. Polling should remain only as a fallback when that notification cannot be set up. The event's rules, sender and `ForegroundWindow` value must stay exactly as they are today.

Today the form learns about foreground changes only through `timerWatchForegroundWindow_Tick`. The timer is created in `InitializeComponent`, enabled there, and given an interval of 200. Each tick asks `Win32.GetForegroundWindow()` and compares the answer with the static `ForegroundWindow`. On the very first observation, while `ForegroundWindow` is still zero, it only records the handle. After that it raises the static event with the new handle as sender, but only if the handle is non-zero and differs from the stored one.

Because the tick is the only trigger, the event reflects a sample of the foreground state and not its changes. Sampling has two direct consequences.

The first is latency. A switch to B just after a tick is reported almost a full interval later, and the macro and Lua code that listen to the event react that much later. The second is aliasing. If the user goes from A to B and back to A within one interval, both ticks see A and nothing is raised, so listeners never learn that B was active.

Windows already publishes exactly this information as the `EVENT_SYSTEM_FOREGROUND` WinEvent. With `SetWinEventHook` and `WINEVENT_OUTOFCONTEXT`, the callback is delivered through the installing thread's message loop. The constructor runs on the UI thread that later pumps messages, so the callback arrives on the same thread as the timer tick does today. Listeners need no new thread-safety.

I use a hook with a polling fallback rather than shortening the timer interval. A shorter interval only narrows the aliasing window and raises the wake-up cost; it never closes the window.

The comparison rule is the part I must not disturb. Window.cs and MacroManager subscribe to the event, and the Lua side reads `ForegroundWindow` directly. I therefore move the body of the tick into one private method that takes the candidate handle. That method keeps the current behaviour unchanged: a zero stored value is filled without raising, a zero candidate is ignored, an equal candidate is ignored, and a different non-zero candidate is stored and raised with itself as sender. The tick becomes a one-line call passing `Win32.GetForegroundWindow()`. The hook callback passes the hwnd that the event reports, so both sources go through a single rule.

For the hook I use the reported hwnd, and not a fresh `GetForegroundWindow()` call inside the callback. Out-of-context delivery is asynchronous. By the time the callback runs after a fast A, B, A sequence, asking the system again would already return A, and the B step would be lost again. Only if the event carries a zero hwnd does the callback fall back to asking the system. A zero from there is still discarded by the shared rule.

Installation happens in the constructor right after `InitializeComponent`, because that is where the timer object exists. If `SetWinEventHook` returns a handle, I disable the timer so the two sources never disagree or double-report. I then seed `ForegroundWindow` with the current foreground window through the shared method. Since the stored value is still zero at that point, this only records it, just as the first tick used to.

If the call returns zero, I drop the delegate reference and leave the timer enabled, so behaviour on that path is exactly today's. I do not pass `WINEVENT_SKIPOWNPROCESS`, because the polling version reports this application's own windows as well. The F1 handling and the remapping code probably depend on seeing the form become foreground.

The hook handle and the callback delegate live in instance fields. The delegate field matters: the native side holds only a function pointer. If the garbage collector reclaimed the delegate while the hook was installed, the next foreground switch would call into freed code.

Removal goes through a small method that unhooks, clears the handle and drops the delegate, and does nothing if no hook is installed. `UnhookWinEvent` must be called from the installing thread, so I call it only in the `disposing` branch of `Dispose`, never from a finalizer. It runs before the components container is disposed, so no callback reaches a form whose timer is already gone.

One more hazard is specific to a native callback. An exception thrown by a subscriber would otherwise unwind through native frames of the message retrieval. The callback catches it and writes the message and stack trace to a log file through `Logger.WriteToLog`, the same way `HookManager_Exception` records hook failures. A timer tick exception would probably have surfaced through the normal WinForms thread exception path instead. On the hook path, silently logging is the safer choice.

Some comments need mending so they stay true. The summary on `InitializeComponent` still says the timer ticks every 200 ms, which remains true only until the hook replaces it. The summary on `ForegroundWindowChanged` should say where the event now comes from. The old tick summary describes the comparison rule; that text moves to the shared method, and the tick gets a note that it is the fallback.

Two worked examples compare the behaviour. Suppose `ForegroundWindow` holds A and the user activates B 10 ms after a tick. With polling, the event fires with sender B about 190 ms later. With the hook, it fires with sender B as soon as the UI thread next retrieves messages.

Now suppose the user goes from A to B and back to A within 150 ms, entirely between ticks. Polling raises nothing, and `ForegroundWindow` stays A throughout. The hook raises twice, first with B and then with A, and ends with `ForegroundWindow` equal to A.

A test should pin the shared rule: zero start records without raising; A to A raises nothing; A to B raises with sender B; A to zero keeps A. It should also check that the timer is disabled when installation succeeds and stays enabled when it fails, and that disposing the form unhooks.

@@ -15,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -62,6 +63,10 @@
             {
                 InitializeComponent();
 
+                // Foreground changes are reported by a system event hook when one can be
+                // installed. The 200 ms timer from InitializeComponent stays on only as a fallback.
+                this.InstallForegroundWindowHook();
+
                 // The tray menu needs ContentPanel, and that panel is only created inside
                 // InitializeComponent, so this call must come after it.
                 this.notifyIconSystemTray.ContextMenu = new TrayContextMenu(
@@ -209,6 +214,26 @@
         private static EventHandler fgWindowChanged;
 
         /// <summary>
+        /// EVENT_SYSTEM_FOREGROUND is the WinEvent raised when a window becomes the foreground
+        /// window. WINEVENT_OUTOFCONTEXT delivers it through this thread's message loop, so the
+        /// callback runs on the UI thread just like the timer tick.
+        /// </summary>
+        private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
+
+        private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+
+        /// <summary>
+        /// Handle returned by SetWinEventHook, or IntPtr.Zero while no hook is installed.
+        /// </summary>
+        private IntPtr foregroundHookHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Keeps the callback delegate reachable for as long as the hook is installed, because
+        /// the native side holds only a function pointer to it.
+        /// </summary>
+        private WinEventDelegate foregroundHookCallback;
+
+        /// <summary>
         /// Not configured until the first GetCpuUsage call.
         /// </summary>
         private PerformanceCounter perfCounter = new PerformanceCounter();
@@ -225,6 +250,13 @@
             // The container owns the tray icon, the foreground-window timer and the controller
             // manager created in InitializeComponent. Singleton is cleared after base disposal so
             // a new form can be constructed.
+            // The foreground hook must be removed on the thread that installed it, so this only
+            // happens on an explicit dispose, before the container and its timer go away.
+            if (disposing)
+            {
+                this.RemoveForegroundWindowHook();
+            }
+
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -236,7 +268,8 @@
 
         /// <summary>
         /// The form starts minimized, top-most and out of the taskbar. The foreground-window timer
-        /// ticks every 200 ms, and the logger timer is given a 1500 ms interval.
+        /// ticks every 200 ms until InstallForegroundWindowHook disables it in favour of the
+        /// system hook, and the logger timer is given a 1500 ms interval.
         /// </summary>
         private void InitializeComponent()
         {
@@ -872,7 +905,8 @@
 
         /// <summary>
         /// A static event with explicit accessors over fgWindowChanged. Its sender is the new
-        /// foreground window handle, not the form.
+        /// foreground window handle, not the form. It is raised from the foreground hook callback,
+        /// or from the timer tick when no hook could be installed.
         /// </summary>
         public static event EventHandler ForegroundWindowChanged
         {
@@ -890,19 +924,27 @@
         public static IntPtr ForegroundWindow { get; private set; }
 
         /// <summary>
-        /// On the first tick the current foreground window is recorded without raising the event.
-        /// Later ticks raise it only for a non-zero, different handle: A to A raises nothing, A to
-        /// B raises with B, and A to zero is ignored and keeps A.
+        /// Fallback polling, enabled only while no foreground hook is installed. It feeds what
+        /// GetForegroundWindow returns through the same rule as the hook.
         /// </summary>
         private void timerWatchForegroundWindow_Tick(object sender, EventArgs e)
         {
+            this.UpdateForegroundWindow(Win32.GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// While ForegroundWindow is still zero the handle is recorded without raising the event.
+        /// After that the event is raised only for a non-zero, different handle: A to A raises
+        /// nothing, A to B raises with B, and A to zero is ignored and keeps A.
+        /// </summary>
+        private void UpdateForegroundWindow(IntPtr newFgWindow)
+        {
             if (ForegroundWindow == IntPtr.Zero)
             {
-                ForegroundWindow = Win32.GetForegroundWindow();
+                ForegroundWindow = newFgWindow;
                 return;
             }
 
-            IntPtr newFgWindow = Win32.GetForegroundWindow();
             if (newFgWindow != IntPtr.Zero && newFgWindow != ForegroundWindow)
             {
                 ForegroundWindow = newFgWindow;
@@ -912,6 +954,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by Windows for EVENT_SYSTEM_FOREGROUND. The reported hwnd is used directly, so a
+        /// quick switch away and back is still seen; a zero hwnd falls back to asking the system.
+        /// </summary>
+        private void ForegroundHook_Callback(
+            IntPtr hWinEventHook, 
+            uint eventType, 
+            IntPtr hwnd, 
+            int idObject, 
+            int idChild, 
+            uint dwEventThread, 
+            uint dwmsEventTime)
+        {
+            if (eventType != EVENT_SYSTEM_FOREGROUND)
+            {
+                return;
+            }
+
+            // Exceptions must not unwind through the native caller, so they are logged instead.
+            try
+            {
+                IntPtr window = hwnd != IntPtr.Zero ? hwnd : Win32.GetForegroundWindow();
+                this.UpdateForegroundWindow(window);
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteToLog(
+                    "ForegroundWindow.Exception.log", 
+                    "Exception: " + exception.Message + Environment.NewLine + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Installs the foreground WinEvent hook. On success the polling timer is disabled and the
+        /// current foreground window is recorded without raising the event. On failure the timer
+        /// stays enabled and keeps polling.
+        /// </summary>
+        private void InstallForegroundWindowHook()
+        {
+            this.foregroundHookCallback = this.ForegroundHook_Callback;
+            this.foregroundHookHandle = SetWinEventHook(
+                EVENT_SYSTEM_FOREGROUND, 
+                EVENT_SYSTEM_FOREGROUND, 
+                IntPtr.Zero, 
+                this.foregroundHookCallback, 
+                0, 
+                0, 
+                WINEVENT_OUTOFCONTEXT);
+
+            if (this.foregroundHookHandle == IntPtr.Zero)
+            {
+                this.foregroundHookCallback = null;
+                return;
+            }
+
+            this.timerWatchForegroundWindow.Enabled = false;
+            this.UpdateForegroundWindow(Win32.GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// Removes the foreground hook if one is installed. Must run on the installing thread.
+        /// </summary>
+        private void RemoveForegroundWindowHook()
+        {
+            if (this.foregroundHookHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            UnhookWinEvent(this.foregroundHookHandle);
+            this.foregroundHookHandle = IntPtr.Zero;
+            this.foregroundHookCallback = null;
+        }
+
+        private delegate void WinEventDelegate(
+            IntPtr hWinEventHook, 
+            uint eventType, 
+            IntPtr hwnd, 
+            int idObject, 
+            int idChild, 
+            uint dwEventThread, 
+            uint dwmsEventTime);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetWinEventHook(
+            uint eventMin, 
+            uint eventMax, 
+            IntPtr hmodWinEventProc, 
+            WinEventDelegate lpfnWinEventProc, 
+            uint idProcess, 
+            uint idThread, 
+            uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnhookWinEvent(IntPtr hWinEventHook);
 
         /// <summary>
         /// Keys.None disables the text capture and leaves its previous binding untouched. Any other
